The gamble screen has three panels, one per gamble, but it only hands out three separate object references. Any code that wants to switch gambles has to turn the right panel on and remember to turn the other two off. If it misses one, two panels overlap.

Let the screen itself open one gamble, chosen either by its number from one to three or by the tab that was clicked, with the other two hidden. An unknown number or tab should change nothing and say so. It should also be possible to ask which gamble is open. Existing direct use of the panels must keep working.

Awake looks up gambleOne, gambleTwo and gambleThree under the constant node and stores each in a public field, and that is all the screen does with them. Nothing in the class says that they are alternatives to one another. The rule that only one should be open at a time therefore has to live in whoever holds the references. UIGambleMgr does switch gambleThree on and off with its own SetActive calls, so every switch there is a small set of calls that must agree. One missed call leaves two panels on top of each other.

The knowledge needed to do this properly is already in this class, because it is the place that knows which objects the three panels are. I want one method that takes a gamble number, hides the other two panels and shows the chosen one. Numbering from 1 fits the names One, Two and Three better than a zero-based index. The panels go into a private array filled right after the last of them is looked up, so the public fields stay as they are and code that uses them directly is unaffected.

Tab clicks deserve their own way in. UIGambleMgr already attaches a click handler to activeThree through UIEventListener, and such a handler probably receives the clicked object. Without help it would have to compare that object with each tab to arrive at a number. A second array holding the tabs in the same order as the panels makes the translation a single Array.IndexOf. I am inferring from the matching names that activeOne belongs to gambleOne and so on, which should be checked in the scene.

For the question of which gamble is open, the obvious choice is to store the last number requested. I decide against it, because existing callers still switch panels directly and a stored number would then be wrong without anyone noticing. Reading activeSelf from the panels always reflects their real state. The cost is a loop over three objects, which is nothing here. If direct calls have left two panels on, the answer is the lowest number, and if none is on it is 0; the comment has to say both.

Take a screen where gambleOne is on and the caller wants the second gamble. Today, calling gambleTwo.SetActive(true) alone leaves both gambleOne and gambleTwo on. With the new method, ShowGamble(2) turns off the first and third, turns on the second and returns true, and CurrentGamble then reads 2. For a click on activeThree, IndexOf gives 2, the added one makes it 3, and the third panel opens. An object that is not a tab gives -1, which becomes 0, and 0 is refused by the same range check as any other bad number.

The range check has to come before any SetActive call, so that ShowGamble(4) returns false with the panels exactly as they were instead of hiding everything. Order matters within a valid call too: the other panels are hidden before the chosen one is shown, so anything that runs as the new panel is enabled does not find an old one still switched on. Asking for the panel that is already open is harmless, since the loop skips it and it is never turned off and on again. Both arrays exist only once Awake has run, which is the same condition that the values Awake assigns to the panel fields already carry.

A test should build the hierarchy, open each number in turn and check that exactly one panel is on. It should also pin that 0 and 4 return false and leave the previous panel open, that each tab opens its own panel, that an unrelated object is refused, and that CurrentGamble follows a direct SetActive call. The background texture stays with UIGambleMgr, which sets it through UIHelper; which texture goes with which gamble is its decision, and I leave it there. The header comment gains a sentence, since the class now does more than cache references.

@@ -2,7 +2,8 @@
  * Caches references to the gamble screen's widgets when the object wakes. Awake runs the base
  * setup first, then looks up each child by a fixed hierarchy path and stores it in the public
  * fields. The "constant/ActiveOne", "ActiveTwo" and "ActiveThree" panels each supply their own
- * start buttons, and only ActiveOne supplies the key labels.
+ * start buttons, and only ActiveOne supplies the key labels. ShowGamble and ShowGambleForTab open
+ * one of these panels and hide the other two.
  */
 using UnityEngine;
 using rallario;
@@ -23,6 +24,8 @@
     public GameObject rightContent;
     public GameObject forbidClick;
     public GameObject gambleOne, gambleTwo, gambleThree;
+    // Tabs and panels in the same order, so a tab's position gives the position of its panel.
+    private GameObject[] gambleTabs, gamblePanels;
 
     public GameObject btnStart, btnTurn;
     public GambleLottoBtn btnGambleTwoStart, btnGambleTwoStartFive;
@@ -50,6 +53,8 @@
         gambleOne = transform.Find("constant/ActiveOne").gameObject;
         gambleTwo = transform.Find("constant/ActiveTwo").gameObject;
         gambleThree = transform.Find("constant/ActiveThree").gameObject;
+        gambleTabs = new GameObject[] { activeOne, activeTwo, activeThree };
+        gamblePanels = new GameObject[] { gambleOne, gambleTwo, gambleThree };
 
         btnStart = transform.Find("constant/ActiveOne/btnStart").gameObject;
         btnTurn = transform.Find("constant/ActiveOne/btnGetMore").gameObject;
@@ -62,4 +67,40 @@
 		btnGambleThreeStart = transform.Find("constant/ActiveThree/btnStart").GetComponent<GambleLottoBtn>();
 		btnGambleThreeStartFive = transform.Find("constant/ActiveThree/btnStartFive").GetComponent<GambleLottoBtn>();
     }
+
+    // Number (1 to 3) of the open panel, or 0 if none is open. It is read from the panels, so it
+    // also follows direct SetActive calls; if several are open, the lowest number is returned.
+    public int CurrentGamble {
+        get {
+            for (int i = 0; i < gamblePanels.Length; i++) {
+                if (gamblePanels[i].activeSelf) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    // Opens the panel with the given number (1 to 3) and hides the other two. Returns false and
+    // leaves all panels as they are if there is no such number.
+    public bool ShowGamble(int number) {
+        if (number < 1 || number > gamblePanels.Length) {
+            return false;
+        }
+
+        // Hide the others first, so that two panels are not open together during the switch.
+        for (int i = 0; i < gamblePanels.Length; i++) {
+            if (i != number - 1) {
+                gamblePanels[i].SetActive(false);
+            }
+        }
+        gamblePanels[number - 1].SetActive(true);
+        return true;
+    }
+
+    // Opens the panel that belongs to a tab. IndexOf gives -1 for any other object, which becomes
+    // the number 0 and is refused by ShowGamble.
+    public bool ShowGambleForTab(GameObject tab) {
+        return ShowGamble(System.Array.IndexOf(gambleTabs, tab) + 1);
+    }
 }
